Calling CreateSink on the display control while a sink is already connected opens a second connection, so every OnMessage subscriber then runs twice per message. DetachSink only releases the newest connection. Reconnecting should leave exactly one live sink, and detaching should release it.

CreateSink builds a new multicaster and assigns a fresh ConnectionPointCookie to the cookie field without looking at what the field already holds. If a sink is already connected, the older cookie is overwritten but never disconnected. The control keeps calling both multicasters, and each one forwards to RaiseOnOnMessage. The only reference to the first connection is gone, so DetachSink can never release it. It only calls Disconnect on the newest cookie and leaves the field pointing at the dead connection. Test code drives AttachInterfaces, CreateSink and DetachSink directly, so repeated or interleaved calls are realistic.

Take a subscriber that counts calls. Under the present lines, CreateSink, CreateSink and then one message from the control gives a count of 2. DetachSink followed by another message still gives one more call, because the first connection stays live. Under the new lines the same sequence gives 1, and after DetachSink it gives 0.

One option is for CreateSink to return early when cookie is non-null, but that would keep a connection to whatever ocx was current before. If AttachInterfaces ran again in between, the stale connection would stay. Calling the virtual DetachSink from CreateSink would work, but subclasses such as the test host may override it. I prefer a private DisconnectSink that both methods share. It does nothing when cookie is null, otherwise it disconnects inside the same swallow-all catch as today and then clears cookie and eventMulticaster. CreateSink calls it first, and DetachSink becomes a call to it.

Some edge cases need care. DetachSink without any sink used to throw a NullReferenceException and swallow it; now it simply returns, which no caller can tell apart. A second DetachSink no longer calls Disconnect on the same cookie. In CreateSink I build the multicaster into a local and store it only after the cookie is constructed. A failed connection, for example while ocx is still null, therefore leaves both fields null. The comments on CreateSink and DetachSink describe the old behaviour and need rewording, and the cookie field gets a note that null means no sink. A test should call CreateSink twice, raise one message and expect exactly one handler call.

@@ -29,6 +29,10 @@
         /// </summary>
         private SYNCTRLLib.ISynDisplayCtrl ocx;
         private AxSynDisplayCtrlEventMulticaster eventMulticaster;
+        /// <summary>
+        /// Connection of eventMulticaster to the control's _ISynDisplayCtrlEvents source, or null
+        /// while no sink is connected.
+        /// </summary>
         private AxHost.ConnectionPointCookie cookie;
         /// <summary>
         /// Combined delegate of all OnMessage subscribers, or null when there are none. It is typed
@@ -204,16 +208,20 @@
         }
         
         /// <summary>
-        /// Needs ocx already set so the connection can be made on the control. The multicaster
-        /// built with this control is registered as the _ISynDisplayCtrlEvents sink, and any
-        /// failure is caught, which leaves OnMessage without deliveries.
+        /// Needs ocx already set so the connection can be made on the control. Any sink still
+        /// connected from an earlier call is disconnected first, so OnMessage subscribers are not
+        /// called twice per message. The multicaster built with this control is registered as the
+        /// _ISynDisplayCtrlEvents sink, and any failure is caught, which leaves cookie null and
+        /// OnMessage without deliveries.
         /// </summary>
         protected override void CreateSink()
         {
+            this.DisconnectSink();
             try 
             {
-                this.eventMulticaster = new AxSynDisplayCtrlEventMulticaster(this);
-                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(SYNCTRLLib._ISynDisplayCtrlEvents));
+                AxSynDisplayCtrlEventMulticaster multicaster = new AxSynDisplayCtrlEventMulticaster(this);
+                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(SYNCTRLLib._ISynDisplayCtrlEvents));
+                this.eventMulticaster = multicaster;
             }
             catch (System.Exception )
             {
@@ -221,11 +229,20 @@
         }
         
         /// <summary>
-        /// If CreateSink never created cookie, the exception from calling Disconnect is caught and
-        /// nothing further happens.
+        /// Does nothing when no sink is connected; otherwise disconnects it and clears cookie, so a
+        /// second call does not disconnect the same connection again.
         /// </summary>
         protected override void DetachSink()
         {
+            this.DisconnectSink();
+        }
+        
+        private void DisconnectSink()
+        {
+            if ((this.cookie == null))
+            {
+                return;
+            }
             try 
             {
                 this.cookie.Disconnect();
@@ -233,6 +250,8 @@
             catch (System.Exception )
             {
             }
+            this.cookie = null;
+            this.eventMulticaster = null;
         }
         
         /// <summary>
